When a care reply for a meal lists codes but none of them belongs to a meal, the kitchen can still be dressed from whichever unrelated profile was looked up last. Such a reply should be treated as having no meal profile, so the default meal look is used. This should hold for friend, school and own care alike, whatever order the codes come in.

The lookup loop walks m_iCode, skips -1 entries, and stores each GetProfile result straight into pProfile. It breaks only when the type equals m_eNeed. The trouble is what happens when it never breaks: pProfile is both the candidate under test and the answer, so a profile that has just failed the type test is still sitting there when the loop ends. The school comment says that null means the DEFAULT meal type. A rejected profile is not null, so that fallback is missed and the kitchen probably takes its look from the scene number of something that is not a meal.

Take codes {12, -1, -1, -1}, where 12 is a SLEEP profile and the need is MEAL. Today the loop stores profile 12, fails the type test, skips the rest and finishes with the SLEEP profile in hand. The outcome also depends on order. With {12, 40}, where 40 has no profile, the second lookup overwrites pProfile with null and the default applies; with {40, 12} the same two codes leave the SLEEP profile behind. With the new lines all three lists finish with pProfile null. A list such as {12, 15}, where 15 is a MEAL profile, gives 15 both before and after.

I keep the candidate in its own local, pFound, and assign pProfile only once the candidate exists and has the right type, then break. The alternative is to leave the loop alone and test the type again after it. That repeats the same condition in a second spot, and every later use of pProfile would rely on the check coming first. Keeping pProfile null until there is a real match lets the existing meaning of null do the work, so the code after the loop needs nothing new. I also prefer this to throwing: the lookup only picks a look for the scene, and a mismatched list should not stop the care sequence when a default is available.

The same loop stands in the friend, school and own-care sequences, the last reading p directly instead of pData.p. All three have the same flaw, so all three need the same treatment; fixing one would make identical replies look different depending on whose baby is cared for. A shared helper is tempting, but the sequences already carry their own copies of this loop, and folding them together is a separate cleanup. The school comment speaks of no code giving a profile, which becomes too loose, so it has to say a MEAL profile.

Tests should pin down a list with only a wrong-type profile, a wrong-type profile on either side of a missing one, and a wrong-type profile ahead of a MEAL one. The first two cases should give the default and the last the MEAL profile, for each of the three replies. An all -1 list is worth keeping as a control, since pProfile is never assigned there in either form.

@@ -30,11 +30,13 @@
 				{
 					// A -1 entry is skipped without a lookup.
 					if (pData.p.m_iCode[i] == -1) continue;
-					pProfile = pSaveData.GetProfile(pData.p.m_iCode[i]);
-					// A missing profile leaves pProfile null and the loop moves on to the next
-					// code.
-					if (pProfile == null) continue;
-					if (pProfile.type == pData.p.m_eNeed) break;
+					// The candidate is kept apart from pProfile, so a code whose profile is
+					// missing or has another type leaves pProfile null and the loop moves on to
+					// the next code.
+					GranulationSceneTable.Profile pFound = pSaveData.GetProfile(pData.p.m_iCode[i]);
+					if (pFound == null || pFound.type != pData.p.m_eNeed) continue;
+					pProfile = pFound;
+					break;
 				}
 				KitchenSceneUI pKitchenSceneUI = UiMgr.ins.Get(eUI.KitchenSceneUI) as KitchenSceneUI;
 				pKitchenSceneUI.SetScene(KitchenSceneUI.eScene.MEAL);
@@ -234,14 +236,15 @@
 				GranulationSceneTable pSaveData = pData.pOwner.m_pFW.GetSave(define.eSave.GRANULATION_SCENE) as GranulationSceneTable;
 				GranulationSceneTable.Profile pProfile = null;
 				// Same lookup as the friend sequence: it stops at the first listed profile whose
-				// type is MEAL. If no code gives a profile, pProfile stays null and the DEFAULT
-				// meal type is used.
+				// type is MEAL. If no code gives a MEAL profile, pProfile stays null and the
+				// DEFAULT meal type is used.
 				for (int i = 0; i < pData.p.m_iCode.Length; ++i)
 				{
 					if (pData.p.m_iCode[i] == -1) continue;
-					pProfile = pSaveData.GetProfile(pData.p.m_iCode[i]);
-					if (pProfile == null) continue;
-					if (pProfile.type == pData.p.m_eNeed) break;
+					GranulationSceneTable.Profile pFound = pSaveData.GetProfile(pData.p.m_iCode[i]);
+					if (pFound == null || pFound.type != pData.p.m_eNeed) continue;
+					pProfile = pFound;
+					break;
 				}
 				KitchenSceneUI pKitchenSceneUI = UiMgr.ins.Get(eUI.KitchenSceneUI) as KitchenSceneUI;
 				pKitchenSceneUI.SetScene(KitchenSceneUI.eScene.MEAL);
@@ -419,9 +422,11 @@
 				for (int i = 0; i < p.m_iCode.Length; ++i)
 				{
 					if (p.m_iCode[i] == -1) continue;
-					pProfile = pSaveData.GetProfile(p.m_iCode[i]);
-					if (pProfile == null) continue;
-					if (pProfile.type == p.m_eNeed) break;
+					// A profile of another type counts as no match and leaves pProfile null.
+					GranulationSceneTable.Profile pFound = pSaveData.GetProfile(p.m_iCode[i]);
+					if (pFound == null || pFound.type != p.m_eNeed) continue;
+					pProfile = pFound;
+					break;
 				}
 				KitchenSceneUI pKitchenSceneUI = UiMgr.ins.Get(eUI.KitchenSceneUI) as KitchenSceneUI;
 				pKitchenSceneUI.SetScene(KitchenSceneUI.eScene.MEAL);
